Seeding the default units and categories for a business type fails badly when it stops half-way. One failing unit keeps every category from being tried. Rows already inserted stay in the database, but their cache is never marked stale, so they may not show up. The caller learns nothing of this. A unit failure should no longer stop the categories, and caches should be marked for whatever was added. Code that asks should be able to learn what was added and what is outstanding. Existing calls keep working and never throw seeding errors; each failed list logs its own warning.

EnsureModelDefaults does all its work inside one try block: it checks and inserts the units, then the categories, and only after both loops does it look at hasNewUnits and hasNewCats to decide which caches to mark. That order is fine while nothing goes wrong. When something throws, control jumps straight to the catch, and everything after the throwing statement is lost, including the cache marking for rows that are already in the database.

Take units Box, Roll and Metre and one category Paint, none of them stored yet, and let the insert of Roll throw. Under the present lines Box is inserted and hasNewUnits becomes true, then the exception goes to the catch. Metre and Paint are never checked, and MarkUnitsDirty is never called although Box is a new row. The flag that records the need is a local variable that dies with the try block.

The cost is probably a unit that exists in the table and is missing from whatever reads the unit cache. A second run does not repair that. The check for Box now returns non-zero, the insert is skipped, hasNewUnits stays false unless some other unit is inserted, and the cache is still not marked. So the stale state can outlive the failure that caused it, and this is the part I most want to fix.

The other gap is that the method returns void and swallows the exception. An unapplied database, a failed connection check, a half-finished run and a clean run all look the same to the caller. A setup screen that wanted to say "these names could not be added" has nothing to go on except the log.

I split the work by list. A private SeedNames takes the check query, the insert query, the parameter name and two lists, and has its own try block. A failure among the units ends the units only, and the categories still get their turn. Since SeedNames does not let the exception out, the code after both calls always reaches the cache marking. The two loops are the same apart from their queries and parameter name, so one routine for both also stops them drifting apart.

I considered catching per name, so that Metre would still be tried after Roll fails. I decided against it because of the lost connection case: every remaining name would then fail in turn, each perhaps waiting for a timeout, all while SyncLock is held and each with its own log entry. Ending the list at the first failure caps a run at two failing seeding attempts, one per list. Names left over are tried again on the next run anyway, because the check query decides what is missing.

Wrapping everything in a transaction is the other obvious route, so that a failure leaves nothing behind. The lines here only use IsDatabaseApplied, CheckConn, ExecuteScalar and RunSql on DatabaseAccess, and I do not want to assume it offers transactions. It would also be the wrong trade: a default unit is useful by itself, and discarding Box because Roll failed helps nobody.

For reporting, I add SeedModelDefaults, which returns a ModelDefaultsResult, and keep EnsureModelDefaults as a void method that calls it and ignores the result. Changing the return type in place would satisfy ordinary call statements, but it would break any code that passes the method as an Action, and I see no reason to take that risk. As far as I know of the program, the demo data service reads UnitName and CategoryName from the specs and fills a ModelDemoSummary, and none of those members change.

The result works with pending lists. Every non-blank name goes into PendingUnits or PendingCategories first, and leaves only when its check finds it or its insert has returned. In the example the new lines give AddedUnits with Box, PendingUnits with Roll and Metre, AddedCategories with Paint and an empty PendingCategories. Both caches are marked and one warning is logged. Removing the name as the last step of the loop matters, because the name that failed must still be pending when the exception leaves the loop.

Status has three values, because empty lists alone are ambiguous. NotRun covers the unapplied database, the failed connection check, and an exception before any name is tried. Incomplete is set just before the first query, and Complete only once both pending lists are empty and the caches have been marked. If marking itself throws, the outer catch logs it and the status stays Incomplete with nothing pending, which is honest: the rows are there but the caches may be stale.

The comparison rules stay exactly as they are. The scalar goes through Convert.ToInt32, so 1 or 3 both count as present and a null result becomes 0 and leads to an insert. The check still receives the name as given, while the insert receives the trimmed name. AddedUnits and AddedCategories hold the trimmed form, since that is what was stored. Blank names are still skipped before any query, so they never show up as pending either.

Two limits remain. If an insert reaches the server but the reply is lost, the name stays pending and does not count as added; the next check should then find it, though that run would not mark the cache for it. Also, the code takes RunSql to throw when it fails, as the present lines do. If RunSql swallows errors and signals them some other way, a failed name would be listed as added, so that still has to be checked in DatabaseAccess.

The logging call now has two places that need it, the outer catch and SeedNames, so it moves into a small helper with the same arguments and the same Warning severity. The visible difference is that a run in which both lists fail writes two warnings, one for each. The header comment and the method's summary both describe the old flow, so they have to change along with it.

A test should pin down the half-failed run: with the second unit insert throwing, the first unit is reported as added, the second and third are pending, the categories are seeded, and both caches are marked. A second test should fail the check on the first unit and confirm that MarkUnitsDirty is not called while the categories go through. A third should run against complete data and expect Complete, empty lists and no marking. The last one is the unapplied database, which should give NotRun without opening a connection, while EnsureModelDefaults returns normally in all four.

@@ -1,10 +1,13 @@
 /*
  * Adds default unit names and category names to the database for a chosen business type, then
- * flags the matching caches as stale if anything was inserted. EnsureModelDefaults takes a
+ * flags the matching caches as stale if anything was inserted. SeedModelDefaults takes a
  * process-wide lock, returns early when the database is not applied or the connection check fails,
  * and otherwise gets its name lists from GetDefaultUnitsForType and GetDefaultCategoriesForType.
  * For each name it runs a check query, and runs an insert only when the scalar result converts to
- * zero. Any exception is logged as a warning and not rethrown. The global alias lets every file in
+ * zero. Units and categories are seeded independently: an exception ends only the list it occurs
+ * in, is logged as a warning and is not rethrown. What was added and what is still missing is
+ * returned as a ModelDefaultsResult; EnsureModelDefaults is the same run for callers that do not
+ * need the result. The global alias lets every file in
  * the project refer to the service as DaqiqModelDefaultsService, and ModelDemoSummary is a
  * separate data holder with its lists already created.
  */
@@ -45,17 +48,29 @@
 		}
 
 		/// <summary>
-		/// Failures never reach the caller: they are caught and logged. Inserts done before an
-		/// exception are not undone here, so a failed call can leave only part of the defaults
-		/// added.
+		/// Runs SeedModelDefaults and ignores its result, for callers that have nothing to do when
+		/// some defaults could not be added.
 		/// </summary>
 		public static void EnsureModelDefaults(MelroliaBusinessType type)
 		{
+			SeedModelDefaults(type);
+		}
+
+		/// <summary>
+		/// Seeding failures never reach the caller as exceptions: they are caught and logged, and
+		/// the names concerned stay in the pending lists of the result. Inserts done before a
+		/// failure are not undone, but their cache is still marked. Calling again is safe and
+		/// retries only what the check queries do not find.
+		/// </summary>
+		public static ModelDefaultsResult SeedModelDefaults(MelroliaBusinessType type)
+		{
+			var result = new ModelDefaultsResult { Type = type };
+
 			lock (SyncLock)
 			{
 				// Checked before any connection is opened, so an unapplied database costs nothing.
 				if (!DatabaseAccess.IsDatabaseApplied)
-					return;
+					return result;
 
 				try
 				{
@@ -64,69 +79,107 @@
 					using (DatabaseAccess db = new DatabaseAccess())
 					{
 						if (!db.CheckConn())
-							return;
+							return result;
 
 						var unitsToCheck = GetDefaultUnitsForType(type);
 						var catsToCheck = GetDefaultCategoriesForType(type);
 
-						bool hasNewUnits = false;
-						bool hasNewCats = false;
+						// Every name starts as pending and leaves its list only once it is known to
+						// be in the database, so whatever a failure cuts off is still listed.
 
 						foreach (var u in unitsToCheck)
 						{
 							// A blank name causes no query at all, so it is never inserted.
 							if (string.IsNullOrWhiteSpace(u.UnitName)) continue;
-							var queryCheck = UiStrings.khn();
-							// Any non-zero result counts as present: 1 or 3 both skip the insert.
-							// Convert.ToInt32 turns a null result into 0, so null also leads to an
-							// insert.
-							int exists = Convert.ToInt32(db.ExecuteScalar(queryCheck, new MySqlParameter[] {
-								new MySqlParameter(UiStrings.ID(), u.UnitName) }));
-
-							if (exists == 0)
-							{
-								var queryInsert = UiStrings.khO();
-								db.RunSql(queryInsert, new MySqlParameter[] {
-									new MySqlParameter(UiStrings.ID(), u.UnitName.Trim()) });
-								// Only a flag is set here, so the cache is marked once after the
-								// loop, not once per inserted name.
-								hasNewUnits = true;
-							}
+							result.PendingUnits.Add(u.UnitName);
 						}
 
 						foreach (var c in catsToCheck)
 						{
 							if (string.IsNullOrWhiteSpace(c.CategoryName)) continue;
-							var queryCheck = UiStrings.kho();
-							int exists = Convert.ToInt32(db.ExecuteScalar(queryCheck, new MySqlParameter[] {
-								new MySqlParameter(UiStrings.cdl(), c.CategoryName) }));
-
-							if (exists == 0)
-							{
-								var queryInsert = UiStrings.khP();
-								db.RunSql(queryInsert, new MySqlParameter[] {
-									new MySqlParameter(UiStrings.cdl(), c.CategoryName.Trim()) });
-								hasNewCats = true;
-							}
+							result.PendingCategories.Add(c.CategoryName);
 						}
 
-						// Runs after both loops, so no cache is marked while inserts are still
-						// pending. Units and categories are marked separately, and with no inserts
-						// nothing is marked.
-						if (hasNewUnits)
+						// Set before the first query, so a run that is cut short from here on never
+						// reads as one that did nothing.
+						result.Status = ModelDefaultsStatus.Incomplete;
+
+						// SeedNames keeps its exceptions to itself, so the categories are tried and
+						// the caches are marked even when the units fail part-way.
+						SeedNames(db, UiStrings.khn(), UiStrings.khO(), UiStrings.ID(),
+							result.PendingUnits, result.AddedUnits);
+						SeedNames(db, UiStrings.kho(), UiStrings.khP(), UiStrings.cdl(),
+							result.PendingCategories, result.AddedCategories);
+
+						// Runs after both lists, so each cache is marked at most once. Units and
+						// categories are marked separately, and with no inserts nothing is marked.
+						if (result.AddedUnits.Count > 0)
 							MelroliaCacheInvalidationService.MarkUnitsDirty(UiStrings.khp());
 
-						if (hasNewCats)
+						if (result.AddedCategories.Count > 0)
 							MelroliaCacheInvalidationService.MarkItemCategoriesDirty(UiStrings.khp());
+
+						// Last, so a failure while marking the caches leaves the run Incomplete.
+						if (result.PendingUnits.Count == 0 && result.PendingCategories.Count == 0)
+							result.Status = ModelDefaultsStatus.Complete;
 					}
 				}
 				catch (Exception ex)
 				{
-					// Logged at Warning severity under the Inventory category, and the method then
-					// returns normally.
-					MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Inventory, UiStrings.khQ(), null, UiStrings.khq(), UiStrings.khR(), null, null, null, MelroliaErrorSeverity.Warning);
+					// Failed checks and inserts are handled in SeedNames; this covers the rest, such
+					// as opening the connection, building the lists and marking the caches.
+					LogSeedingFailure(ex);
 				}
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Works through pending from the front and moves on only when a name is known to be in the
+		/// database. The first exception is logged and ends this list: the failing name and all
+		/// names after it stay in pending. Going on with the next name instead would repeat the
+		/// same failure for each one when the connection is lost, with SyncLock held throughout.
+		/// </summary>
+		private static void SeedNames(DatabaseAccess db, string queryCheck, string queryInsert, string parameterName, List<string> pending, List<string> added)
+		{
+			try
+			{
+				while (pending.Count > 0)
+				{
+					string name = pending[0];
+
+					// Any non-zero result counts as present: 1 or 3 both skip the insert.
+					// Convert.ToInt32 turns a null result into 0, so null also leads to an insert.
+					int exists = Convert.ToInt32(db.ExecuteScalar(queryCheck, new MySqlParameter[] {
+						new MySqlParameter(parameterName, name) }));
+
+					if (exists == 0)
+					{
+						string storedName = name.Trim();
+						db.RunSql(queryInsert, new MySqlParameter[] {
+							new MySqlParameter(parameterName, storedName) });
+						added.Add(storedName);
+					}
+
+					// Must stay the last step, so a name whose check or insert throws is still
+					// pending.
+					pending.RemoveAt(0);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogSeedingFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs at Warning severity under the Inventory category. A run writes one entry per failed
+		/// list, so a lost connection can give two.
+		/// </summary>
+		private static void LogSeedingFailure(Exception ex)
+		{
+			MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Inventory, UiStrings.khQ(), null, UiStrings.khq(), UiStrings.khR(), null, null, null, MelroliaErrorSeverity.Warning);
 		}
 
 		/// <summary>
@@ -312,4 +365,45 @@
 		public List<string> Partners { get; set; } = new List<string>();
 		public List<string> Transactions { get; set; } = new List<string>();
 	}
+
+	/// <summary>
+	/// How far a seeding run got. NotRun is the default value, so a result that was never worked on
+	/// does not read as a success.
+	/// </summary>
+	public enum ModelDefaultsStatus
+	{
+		/// <summary>
+		/// No name was checked or inserted: the database is not applied, the connection check
+		/// failed, or an error came before the first query.
+		/// </summary>
+		NotRun = 0,
+
+		/// <summary>
+		/// Names are still pending, or all names are in place but marking the caches failed.
+		/// </summary>
+		Incomplete = 1,
+
+		/// <summary>
+		/// Every default name is in the database and the caches concerned are marked.
+		/// </summary>
+		Complete = 2
+	}
+
+	/// <summary>
+	/// Outcome of one SeedModelDefaults call. Names that were already in the database are in none of
+	/// the lists, so a repeated run on complete data returns four empty lists.
+	/// </summary>
+	public class ModelDefaultsResult
+	{
+		public MelroliaBusinessType Type { get; set; }
+		public ModelDefaultsStatus Status { get; set; } = ModelDefaultsStatus.NotRun;
+
+		// Trimmed, as they were inserted.
+		public List<string> AddedUnits { get; set; } = new List<string>();
+		public List<string> AddedCategories { get; set; } = new List<string>();
+
+		// The name that failed comes first, followed by the names that were not tried after it.
+		public List<string> PendingUnits { get; set; } = new List<string>();
+		public List<string> PendingCategories { get; set; } = new List<string>();
+	}
 }
